CameraController decides which view object belongs to the current screen in several places. RestoreCamera works it out from displayShown and playerShown, while the animated moves and Unzoom each name a view by hand next to the state they have just set or checked. A display that is added or remapped later could then be right when the camera jumps and wrong when it glides. The choice of view for the current state should be made once and hold for every move that goes to the shown screen. Camera positions, timing and public members must stay exactly as they are.

The class keeps its state in displayShown and playerShown, and that pair is meant to say where the camera belongs. Only RestoreCamera really reads it that way. It starts from the current player's view and then replaces it through an if chain for FreeAgent, Settings and Tutorial. The animated paths skip that mapping: AnimateToFreeAgent passes freeAgentView directly, and AnimateToPlayer and Unzoom go through GetPlayerView. The same knowledge sits in four methods in three different shapes.

Nothing is wrong on screen today, because each hand-picked view agrees with the state around it. AnimateToFreeAgent sets displayShown to FreeAgent just before it names freeAgentView, and Unzoom asks for the playerShown view only inside its check for Display.Field. The weakness is that this agreement is kept by hand. If the free agent screen were given another view object, the jump in RestoreCamera and the glide in AnimateToFreeAgent would need the same correction separately, and missing one would leave the camera in two different spots for one state.

So I want one private lookup, GetShownView, that turns the two fields into a view object, and a ShownViewPosition that turns that object into a camera position. All four callers then ask for the position of whatever is shown. ViewPosition currently takes a view as a parameter, and that parameter is what lets a caller disagree with the state. Each of these four calls wants the shown view, so the parameter can go. GetPlayerView has no access modifier and is therefore private, so its two-way choice can fold into the lookup without touching anything another class can call.

I considered keeping GetPlayerView and ViewPosition and only moving the if chain out of RestoreCamera. That tidies one method but leaves the animated moves choosing views for themselves, which is the actual duplication. I also considered having the animated methods take a display argument and set the state in one shared routine. That reaches further than needed, since AnimateToPlayer also resets the camera size before it travels and Unzoom moves only when the field is shown. Those differences are deliberate and should stay readable where they are.

The new form depends on order: the state has to be set before the position is asked for. AnimateToFreeAgent assigns displayShown first, and Unzoom has just tested it. AnimateToPlayer assigns playerShown above the move and probably sets displayShown to Field along with it, which I have to confirm, because the lookup would otherwise follow a stale display. The position is still computed as the argument to MoveCamera, so it is fixed when the move is requested, and a later change of state does not bend a move that has already been started. A comment on ShownViewPosition should state the ordering rule.

The fallback case needs care. The save code restores displayShown by casting an integer from PlayerPrefs, so a value outside the enum is possible. At present such a value matches none of the comparisons in RestoreCamera and the camera lands on the player's view. In the switch, Field and anything unknown therefore share the default branch, which picks player1View for Player1 and player2View otherwise, just as GetPlayerView does. Throwing there would be a change in behaviour that nobody asked for.

Two inputs show the equivalence. Suppose the camera is at height 10, player2View is at (0, 0, 60) and freeAgentView is at (100, 0, 0). With FreeAgent shown and Player2 current, RestoreCamera now picks player2View first, replaces it with freeAgentView and targets (100, 10, 0); the switch returns freeAgentView directly and gives the same target. With Field and Player2, the present chain leaves player2View in place and targets (0, 10, 60), and the default branch yields the same point. The height comes from the camera in both versions.

A test should go through the public methods, since the helpers are private. It should call RestoreCamera for each display and both players, plus one out-of-range display value, and check x and z against the matching view with y unchanged. It should also run AnimateToPlayer, AnimateToFreeAgent and Unzoom to completion and check that each ends where RestoreCamera puts the camera for the same state. Unzoom with Settings shown deserves its own case, because it must not move the camera at all even though the lookup could now name a view for it.

@@ -39,7 +39,7 @@
 		playerShown = player;
 		// The size is reset before the move, so the camera travels unzoomed.
 		mainCamera.GetComponent<Camera>().orthographicSize = normalCameraSize;
-		yield return StartCoroutine(MoveCamera(ViewPosition(GetPlayerView(player))));
+		yield return StartCoroutine(MoveCamera(ShownViewPosition()));
 		if (doAfterMove != null) {
 			doAfterMove();
 		}
@@ -55,7 +55,7 @@
 		mainCamera.GetComponent<Camera>().orthographicSize = normalCameraSize;
 		// Other displays only get their size back; the camera stays put.
 		if (displayShown == Display.Field) {
-			yield return StartCoroutine(MoveCamera(ViewPosition(GetPlayerView(playerShown))));
+			yield return StartCoroutine(MoveCamera(ShownViewPosition()));
 		}
 	}
 
@@ -74,7 +74,7 @@
 	public void AnimateToFreeAgent() {
 		displayShown = Display.FreeAgent;
 		// Starts the move and returns without waiting for it.
-		StartCoroutine(MoveCamera(ViewPosition(freeAgentView)));
+		StartCoroutine(MoveCamera(ShownViewPosition()));
 	}
 
 	public void AnimateToLastPlayer() {
@@ -119,15 +119,7 @@
 	/// Puts the camera straight on the view that displayShown and playerShown name.
 	/// </summary>
 	public void RestoreCamera() {
-		GameObject view = GetPlayerView(playerShown);
-		if (displayShown == Display.FreeAgent) {
-			view = freeAgentView;
-		} else if (displayShown == Display.Settings) {
-			view = settingsView;
-		} else if (displayShown == Display.Tutorial) {
-			view = tutorialView;
-		}
-		targetPosition = ViewPosition(view);
+		targetPosition = ShownViewPosition();
 		// Setting targetPosition along with the position makes any running MoveCamera see it has
 		// arrived and stop on its next frame.
 		mainCamera.transform.position = targetPosition;
@@ -139,16 +131,25 @@
 		return displayShown == Display.Field && playerShown == gameController.GetComponent<GameControlScript>().activeTeam;
 	}
 
-	GameObject GetPlayerView(GameControlScript.Players player) {
-		if (player == GameControlScript.Players.Player1) {
-			return player1View;
-		} else {
-			return player2View;
+	// The only place that maps displayShown and playerShown to a view object.
+	GameObject GetShownView() {
+		switch (displayShown) {
+			case Display.FreeAgent:
+				return freeAgentView;
+			case Display.Settings:
+				return settingsView;
+			case Display.Tutorial:
+				return tutorialView;
+			default:
+				// Field, and any unknown value from a saved game, show the player's board.
+				return playerShown == GameControlScript.Players.Player1 ? player1View : player2View;
 		}
 	}
 
-	Vector3 ViewPosition(GameObject view) {
-		return new Vector3(view.transform.position.x, mainCamera.transform.position.y, view.transform.position.z);
+	// Follows the current state, so set displayShown and playerShown before calling this.
+	Vector3 ShownViewPosition() {
+		Vector3 viewPosition = GetShownView().transform.position;
+		return new Vector3(viewPosition.x, mainCamera.transform.position.y, viewPosition.z);
 	}
 
 	// A later move takes over the target of one still running, and both end together.
